The stock selector's receive group and send channel belong together, but they can only be changed one at a time. Each assignment announces itself at once, so a listener sees the new group paired with the old channel. A settings screen also has no way to back out of values a user has tried.

We want both values to be editable as one step, using the standard .NET contract that data binding understands. Listeners should hear nothing until the step is finished, and then only about values that really differ. Cancelling should restore both values and refresh bound controls. Assignments outside such a step must behave as today.

The general settings hold two values that describe one thing: PluginGroupID, the number broadcasts are received on, and ChannelID, the channel broadcasts are sent on. Each setter compares, stores and calls RaisePropertyChanged straight away. That is fine for a single change, but nothing lets a caller say that two assignments form one decision.

Take an object with group One and the default channel, and a user who wants group G and channel C. Today, assigning PluginGroupID raises PropertyChanged while ChannelID still holds the default. A listener that reads both values at that moment gets G with the default channel, a pair nobody chose. The second assignment then raises again, and only now is the pair right. Swapping the order just moves the mismatch to the other value.

Backing out is the other half of the problem. Once the setter has run, the old value is gone from the object, so a screen with a cancel button has to keep its own copies and write them back. Writing them back goes through the same two setters and produces the same half-finished pair on the way.

I will implement IEditableObject from System.ComponentModel on the settings class. It has exactly the three operations needed: begin, end and cancel. WPF binding groups and editable collection views already know how to call it. A single method that takes both values would fix the ordering, but it would not help a screen whose controls are bound to the two properties separately, and it would offer no cancel. A separate draft class would also work, but it would duplicate both properties and need code to carry values back and forth.

While an edit is open, the setters still store the value at once, so a control that reads the property back sees what was just entered. Only the notification is held back. In the example, BeginEdit records One and the default channel, and the two assignments then pass in silence. EndEdit raises once for PluginGroupID and once for ChannelID, and during both notifications the object already holds G and C. The cost is that a second control bound to the same property does not follow along until the edit ends, and the class summary should say that notifications wait.

EndEdit compares the current values with the recorded ones instead of keeping a list of touched properties. If the user goes from One to G and back to One, nothing is raised for the group, because nobody was told about G and One is what they already have. This follows the same idea as the early return in the setters, where an equal value is not news.

CancelEdit has to work out which values differ before it restores them, since afterwards everything is equal. It then puts both fields back, closes the edit and raises for the ones that had moved. Listeners that never heard of G get a notification for a value they already hold, which is redundant but harmless. Without it, a bound control would keep showing the abandoned choice. In the example, cancelling gives One and the default channel back, with one notification for each.

Data binding may call BeginEdit more than once for the same edit, so a repeated call must not overwrite the recorded values. Otherwise a cancel would return to something half entered. In the same way, EndEdit and CancelEdit without an open edit do nothing, which also makes a cancel straight after an end safe. Both methods clear the editing flag before raising, so a listener that assigns a property in response gets the ordinary immediate notification.

Saved settings must not change shape. The recorded values and the flag are therefore private fields, and I deliberately add no public property such as an is-editing indicator, because a serializer that walks public properties would probably pick it up. The plugin base takes this settings class as a type argument, and the class keeps its existing base and interface, so that use still compiles. Code that never begins an edit goes through the same comparison, store and raise as before.

One hazard remains. While an edit is open, the object really does hold unconfirmed values, so building the options from it at that moment hands those on. I do not want the options constructor to end or cancel somebody else's edit, since either choice would be a surprise. A comment there telling the caller to finish the edit first is the honest answer. Whether the plugin can save while its settings screen is open still has to be checked.

Tests should pin down several things. Plain assignments outside an edit raise once each. Inside an edit they raise nothing until it ends, and a handler on the first notification already reads both new values. A value changed and changed back raises nothing. Cancel restores both values and raises only for those that had moved. A second BeginEdit midway still cancels back to the first starting point, and ending or cancelling without an open edit raises nothing and changes nothing.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using Weldalio.Plugin.Interface;
 using Weldalio.Plugin.Settings;
 
@@ -49,7 +50,18 @@
         }
     }
 
-    public class StockSelectorMTGeneralSettings : PropertyChangedViewModel, IPluginGroupSettings {
+    /// <summary>
+    /// Holds the receive group and the send channel. Between BeginEdit and EndEdit or CancelEdit
+    /// both can be changed as one step: the properties return the values entered so far, but
+    /// PropertyChanged waits until the edit is over.
+    /// </summary>
+    public class StockSelectorMTGeneralSettings : PropertyChangedViewModel, IPluginGroupSettings, IEditableObject {
+        // The values from the start of the open edit; they only mean something while _isEditing
+        // is true.
+        bool _isEditing;
+        PluginGroupIDs _editStartPluginGroupID;
+        ChannelIDs _editStartChannelID;
+
         /// <summary>广播接收序号</summary>
         PluginGroupIDs _pluginGroupID = PluginGroupIDs.One;
         public PluginGroupIDs PluginGroupID {
@@ -60,7 +72,7 @@
                 if (_pluginGroupID == value)
                     return;
                 _pluginGroupID = value;
-                RaisePropertyChanged(nameof(PluginGroupID));
+                RaiseUnlessEditing(nameof(PluginGroupID));
             }
         }
 
@@ -68,6 +80,7 @@
         ChannelIDs _channelID;
         /// <summary>
         /// Starts at the enum's default value, since the field has no initializer.
+        /// To change it together with PluginGroupID, wrap both assignments in an edit.
         /// </summary>
         public ChannelIDs ChannelID {
             get { return _channelID; }
@@ -75,8 +88,49 @@
                 if (_channelID == value)
                     return;
                 _channelID = value;
+                RaiseUnlessEditing(nameof(ChannelID));
+            }
+        }
+
+        public void BeginEdit() {
+            // Data binding may call this repeatedly; the first call's values stay the ones that
+            // CancelEdit returns to.
+            if (_isEditing)
+                return;
+            _editStartPluginGroupID = _pluginGroupID;
+            _editStartChannelID = _channelID;
+            _isEditing = true;
+        }
+
+        public void EndEdit() {
+            if (!_isEditing)
+                return;
+            _isEditing = false;
+            RaiseEdited(_pluginGroupID != _editStartPluginGroupID, _channelID != _editStartChannelID);
+        }
+
+        public void CancelEdit() {
+            if (!_isEditing)
+                return;
+            bool groupEdited = _pluginGroupID != _editStartPluginGroupID;
+            bool channelEdited = _channelID != _editStartChannelID;
+            _pluginGroupID = _editStartPluginGroupID;
+            _channelID = _editStartChannelID;
+            _isEditing = false;
+            // Bound controls still show the abandoned values, so they have to be told as well.
+            RaiseEdited(groupEdited, channelEdited);
+        }
+
+        void RaiseUnlessEditing(string propertyName) {
+            if (!_isEditing)
+                RaisePropertyChanged(propertyName);
+        }
+
+        void RaiseEdited(bool groupEdited, bool channelEdited) {
+            if (groupEdited)
+                RaisePropertyChanged(nameof(PluginGroupID));
+            if (channelEdited)
                 RaisePropertyChanged(nameof(ChannelID));
-            }
         }
     }
 
@@ -92,6 +146,10 @@
         /// </summary>
         public StockSelectorMTOptions(PluginSettings serializedSettings) : base(serializedSettings) { }
 
+        /// <summary>
+        /// Hands both settings objects on as they are. End or cancel an open edit first: until
+        /// then the general settings hold values that are not confirmed yet.
+        /// </summary>
         public StockSelectorMTOptions(StockSelectorMTGeneralSettings generalSettings, StockSelectorMTSecureSettings secureSettings)
             : base(generalSettings, secureSettings) { }
     }
